When the waveform properties panel is cleared, it still reports the waveform it showed before. Code that clears the panel because a waveform went away therefore keeps getting the removed waveform back from GetProperty. Nothing else can tell when the shown waveform changes either, short of polling. Clearing should also forget the waveform. Other views should be notified whenever the waveform the panel holds changes. It should also be possible to clear the panel only if it is showing a waveform with a given name, the check callers currently repeat by hand.

The control keeps two pieces of state that are meant to describe the same thing. One is the grid's SelectedObject. The other is the private waveform field that GetProperty returns. ShowProperty sets both. The grid takes whatever object it is given, and the field takes it only if it is a Waveform. ClearProperties resets only the grid. Its own comment admits that waveform keeps the last waveform, so GetProperty still returns it. After a clear, the panel looks empty but still claims to hold a waveform.

That split is not harmless given how the control is used. The generated-waveform view checks GetProperty() against a waveform it is dealing with, compares WaveFormName, and then calls ClearProperties. That is the pattern for "the waveform being shown is going away". Afterwards GetProperty keeps handing back that same waveform. Any later code that asks the panel what it shows gets an object whose grid entry has already been dropped. Take a waveform named "A" that is shown and then cleared. Today the grid shows nothing and GetProperty() returns "A". After the change the grid shows nothing and GetProperty() returns null, so both pieces of state agree.

The second gap is that nothing announces a change of the held waveform. ShowProperty is reached from several places: the channel view, the tree selection handler, and probably others through MainController. Any view that wants to react to the selection has to poll GetProperty. I want a plain event on the control, SelectedWaveformChanged, raised whenever the waveform it holds becomes a different reference. Handlers then call GetProperty to learn the new value. Passing System.EventArgs.Empty keeps the event cheap and avoids a new args type. The file already spells out System.Exception in full rather than importing System, so I write System.EventHandler and System.EventArgs the same way and need no new using.

I considered raising the event from inside the setter of a property wrapping the field. But the field is written from exactly two places, ShowProperty and ClearProperties, so a small private helper is clearer. It takes the previous value and raises the event only when object.ReferenceEquals says the new value differs. Showing the same waveform twice, for instance on repeated tree clicks, then does not spam listeners. Showing a non-Waveform object while a waveform is held moves the field to null, and that does count as a change. Clearing an already empty panel compares null with null and stays quiet. The helper copies the delegate into a local before invoking it, which avoids a race with unsubscription and works on any language version the project may use.

Ordering matters for failures. In ShowProperty I capture the previous value first, then do the existing grid assignments, then set the field, then call the helper. If the grid throws, the field is never touched and no event fires. The existing catch logs the error as before. In ClearProperties the grid is nulled first, then the field, then the helper runs. An exception from a listener lands in the same try block and is logged through App.LogError, so it cannot escape into the caller. That matches how every method in this control already treats errors.

For the name-based clear I add an overload, ClearProperties(string waveFormName). It returns false without doing anything when no waveform is held or the held one has a different WaveFormName. Otherwise it calls the existing ClearProperties and reports whether the field ended up null. Returning waveform == null rather than a bare true means that a failure in the grid assignment inside the parameterless clear, which is swallowed and logged, is reported as false. I compare names with the string operators, since the caller compares WaveFormName values with == and WaveFormName is probably a string. With "A" held, ClearProperties("A") clears the grid, raises the event and returns true, while ClearProperties("B") returns false and leaves everything in place.

The existing ClearProperties() signature stays as it is, so the calls that use it still compile and still clear the grid. The one observable difference is that GetProperty now returns null after a clear. The task asks for exactly that. In the generated-waveform flow the comparison against GetProperty().WaveFormName happens before the clear, so it still sees the waveform it expects. A literal ClearProperties(null) would now bind to the string overload and clear nothing, but no caller does that, and passing no argument still selects the parameterless form.

Comments have to follow. The field summary says the field holds the last object passed to ShowProperty, or null when it was not a Waveform. It must now also say it is null after ClearProperties. The comment inside GetProperty lists the cases that return null, and it needs the cleared case. The comment in ClearProperties currently says the field is kept, which becomes false, so it is rewritten. The constructor comment stays true, because the field is still null there and no event is raised at construction.

Tests should pin down these cases. After ShowProperty(w) and ClearProperties(), GetProperty() is null and the event fired twice. ShowProperty(w) twice with the same instance fires once. ShowProperty on a non-Waveform after a waveform fires once and leaves GetProperty null. ClearProperties with a non-matching name returns false, fires nothing and keeps the waveform. The same call with the matching name returns true.

A collection-editor hook remains that cancels every editor opening. It is unrelated to the selection state and stays as it is.

@@ -11,9 +11,16 @@
     public partial class WaveFormProperties : UserControl
     {
         /// <summary>
-        /// Holds the object last passed to ShowProperty, or null when it was not a Waveform.
+        /// Holds the object last passed to ShowProperty, or null when it was not a Waveform or
+        /// after ClearProperties.
         /// </summary>
         private Waveform waveform;
+
+        /// <summary>
+        /// Raised when the waveform returned by GetProperty becomes a different object, including
+        /// when it becomes null.
+        /// </summary>
+        public event System.EventHandler SelectedWaveformChanged;
 
         [AddToLog]
         public WaveFormProperties()
@@ -32,11 +39,13 @@
         {
             try
             {
+                Waveform previous = waveform;
                 propertyGrid1.SelectedObject = selectedObject;
                 propertyGrid1.EnableGrouping = true;
                 // The grid shows any object, but only a Waveform is kept for GetProperty; other
                 // types leave waveform null.
                 waveform = selectedObject as Waveform;
+                OnSelectedWaveformChanged(previous);
             }
             catch (System.Exception err)
             {
@@ -51,8 +60,8 @@
         [AddToLog]
         public Waveform GetProperty()
         {
-            // Returns null before ShowProperty is called or when the shown object was not a
-            // Waveform.
+            // Returns null before ShowProperty is called, when the shown object was not a
+            // Waveform, or after ClearProperties.
             return waveform;
         }
 
@@ -64,14 +73,33 @@
         {
             try
             {
-                // Clears only the grid; waveform keeps the last waveform, so GetProperty still returns
-                // it.
+                Waveform previous = waveform;
+                // Clears the grid and forgets the waveform, so GetProperty returns null afterwards.
                 this.propertyGrid1.SelectedObject = null;
+                waveform = null;
+                OnSelectedWaveformChanged(previous);
             }
             catch (System.Exception err)
             {
                 App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, err);
             }
+        }
+
+        /// <summary>
+        /// Clear the property grid only when it currently shows the waveform with the given name.
+        /// </summary>
+        /// <param name="waveFormName">Name of the waveform that should no longer be shown.</param>
+        /// <returns>True when the shown waveform matched and was cleared.</returns>
+        [AddToLog]
+        public bool ClearProperties(string waveFormName)
+        {
+            if (waveform == null || waveform.WaveFormName != waveFormName)
+            {
+                return false;
+            }
+
+            ClearProperties();
+            return waveform == null;
         }
 
         /// <summary>
@@ -93,5 +121,24 @@
                 App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, err);
             }
         }
+
+        /// <summary>
+        /// Raise SelectedWaveformChanged when the held waveform differs from the previous one.
+        /// </summary>
+        /// <param name="previous">The waveform held before the change.</param>
+        [AddToLog]
+        private void OnSelectedWaveformChanged(Waveform previous)
+        {
+            if (object.ReferenceEquals(previous, waveform))
+            {
+                return;
+            }
+
+            System.EventHandler handler = SelectedWaveformChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
